Exporting the log to HTML can fail part-way. The transform can throw, or it can return false and leave the form open. Either way, whatever sits at the chosen HTML path is left as it ended up. A previous good export at that path may already be overwritten by a truncated one. If there was no file before, a half-written page is left behind that looks like a real export. A failed export should leave the destination exactly as it was before OK was pressed. Successful exports and the existing messages should behave as they do today.

When OK is pressed, Event_ButtonOK_Click checks the time range with CompareDateTime and copies the screen values into this.LogSettings. It then hands PathLog, PathHTML and the settings to LogToHTML.Transform. If Transform returns true, the form shows the file-output message and closes with CloseOK. If it returns false, nothing else happens and the form stays open. If it throws, the catch shows the exception through ExceptionMessage. In none of these failure paths does the handler look at the destination file.

Transform is given a path, not a stream. So it probably opens PathHTML itself and writes the page as it reads the log. Any failure after it has started writing therefore leaves a file at PathHTML that is neither the old content nor a complete export. ExportForm passes commonParam.FilePath as the destination, which is probably a path the user picked and may well be a file from an earlier export. Today that earlier file is lost as soon as Transform opens it, even if the new export then fails.

So the cause is simple: the handler treats the destination as disposable. I want the destination to be in one of two states when the handler finishes. Either a complete new export is there, or the destination is exactly as it was before OK was pressed.

There are two ways this could go. One is to let Transform write to a temporary file and rename it over PathHTML on success. The other is to keep a copy of the existing file and put it back on failure. The temporary-file route changes what path Transform writes to, and I cannot be sure Transform does not use the file name inside the page, for example in a title or in relative links. The copy route keeps the exact path Transform is called with today, so the output of a successful export is unchanged. I take the copy route.

Before calling Transform, and after the wait cursor is set, the handler will copy any existing PathHTML to the same path with BackupExtension (".bak") appended. The copy uses overwrite, so a stale backup left by some earlier interrupted run does not block the export. The original file stays where it is, which means Transform sees the same situation it sees today. Two private properties record what happened. PathBackup holds the copy's path, or null when there was nothing to copy. OutputPrepared says that the destination is now "ours" to clean up.

That flag matters. If copying the existing file fails, the exception reaches the catch before Transform ever runs, and the original at PathHTML is untouched. The clean-up routine must not delete it in that case. So RestoreOutput returns immediately unless OutputPrepared is true. When the flag is set, RestoreOutput does one of two things. If a backup exists, it copies the backup back over PathHTML and deletes the backup. Otherwise it deletes whatever is now at PathHTML, because nothing was there before the export started.

In the handler, the false branch of Transform gets an else that calls RestoreOutput. The catch calls it too, but only when a local completed flag is still false. That flag is set right after Transform returns true and before anything else runs, so a failure in ShowFileOutputMessage or CloseOK can never undo a good export. RestoreOutput clears PathBackup and OutputPrepared before touching the disk. So if the restore in the else branch throws, the second call from the catch is a no-op and does not attempt the same failing work twice.

A failure of the restore itself inside the catch must not escape the event handler. I wrap that call in its own try/catch and report it through ExceptionMessage, just like every other error in this form. The restore runs before the original exception is shown, so the destination is already back to its old state while the message box is open. In that rare case the user sees the restore error first and then the original error. I prefer that to losing either one.

After a successful export, DeleteBackup removes the copy and resets the state. A backup that cannot be deleted, because of an IOException or UnauthorizedAccessException, should not turn a good export into a reported failure. The output at PathHTML is complete by then. So DeleteBackup ignores those two exceptions and leaves the stray .bak file behind. All of this needs System.IO, which the file does not import yet, so I add the using.

Take an example where PathHTML already holds an earlier complete export and Transform throws part-way through the log. Today the catch resets the cursor and shows the exception, and PathHTML is left truncated with the earlier content gone. With the new lines, PathHTML plus ".bak" holds a copy of the earlier export before Transform starts. The catch sees completed still false and copies that backup back over PathHTML, then deletes the backup and shows the exception. The user ends up with the earlier export intact.

Now take an example where no file exists at PathHTML and Transform returns false after creating the file. Today the form stays open with a partial page on disk and no message. With the new lines, PathBackup is null and OutputPrepared is true, so the else branch deletes PathHTML. The form still stays open with no message, as before. The finally still resets the wait cursor on that path, so its comment remains accurate. The comment on Transform no longer needs to describe the false case alone. I move that remark to the else branch and mention the restore.

Some paths stay as they are. When CompareDateTime rejects the range, neither the backup nor Transform runs, and nothing touches the disk. A second press of OK after a failure starts from a reset state, because RestoreOutput cleared both properties. The constructors, the cancel and end-menu handlers, and the messages shown are unchanged. The header comment gains one sentence describing the restore so that it stays a true summary of OK.

A test should cover each of these outcomes. With an existing destination and a failing Transform, the file's bytes are the same afterwards and no .bak file remains. With no destination and a failing Transform, no file exists afterwards. With a successful Transform, the new content is present and no .bak file remains. If the initial copy fails, the original file must still be present. And a failure thrown after Transform has returned true must not remove the new output.

@@ -3,9 +3,12 @@
  * the source log path, the HTML destination and the prompt for the end menu. OK validates the time
  * range with CompareDateTime and copies the screen values into LogSettings. It then calls
  * LogToHTML.Transform, and on success shows the file-output message and closes with OK. Errors are
- * shown through ExceptionMessage, and the cursor is always restored afterwards.
+ * shown through ExceptionMessage, and the cursor is always restored afterwards. When the export
+ * fails, the HTML destination is put back as it was: a file that stood there before is restored,
+ * and a partly written file is removed when there was none.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ObveDex.Mobile.UIParts;
 
@@ -68,6 +71,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// 出力先の退避ファイルに付ける拡張子
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Copy of the file that stood at PathHTML before the export, or null when there was none.
+		/// </summary>
+		private string PathBackup
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True once the destination has been secured, so that a failed export may clean it up.
+		/// </summary>
+		private bool OutputPrepared
+		{
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region イベント
@@ -79,6 +105,9 @@
 		/// <param name="e"></param>
 		private void Event_ButtonOK_Click(object sender, System.EventArgs e)
 		{
+			//出力が完了したかどうか
+			bool completed = false;
+
 			try
 			{
 				//時間チェック
@@ -89,10 +118,16 @@
 
 					//編集する前にマウスカーソルをWaitCursorに
 					Cursor.Current = Cursors.WaitCursor;
-					// Transform reads this.LogSettings, so SetupCurrentLogSettings must run first;
-					// when Transform returns false the form stays open and no message is shown.
+
+					//出力先の既存ファイルを退避
+					this.BackupOutput();
+
+					// Transform reads this.LogSettings, so SetupCurrentLogSettings must run first.
 					if (LogToHTML.Transform(this.PathLog, this.PathHTML, this.LogSettings))
 					{
+						completed = true;
+						this.DeleteBackup();
+
 						Cursor.Current = Cursors.Default;
 
 						FileTools.ShowFileOutputMessage();
@@ -100,11 +135,29 @@
 						// CloseOK ends the page with an OK result, while Cancel only calls Close.
 						this.CloseOK();
 					}
+					else
+					{
+						// When Transform returns false the form stays open and no message is
+						// shown; the destination is put back as it was before the export.
+						this.RestoreOutput();
+					}
 				}
 			}
 			catch (Exception err)
 			{
 				Cursor.Current = Cursors.Default;
+				if (!completed)
+				{
+					//途中まで出力されたファイルを元に戻す
+					try
+					{
+						this.RestoreOutput();
+					}
+					catch (Exception restoreErr)
+					{
+						ExceptionMessage.Show(restoreErr);
+					}
+				}
 				ExceptionMessage.Show(err);
 			}
 			finally
@@ -129,6 +182,85 @@
 			catch (Exception err)
 			{
 				ExceptionMessage.Show(err);
+			}
+		}
+		#endregion
+
+		#region 出力先の退避
+
+		/// <summary>
+		/// Keeps a copy of any file already at PathHTML so that a failed Transform can put it
+		/// back. PathHTML itself is left in place for Transform.
+		/// </summary>
+		private void BackupOutput()
+		{
+			this.PathBackup = null;
+			this.OutputPrepared = false;
+
+			if (File.Exists(this.PathHTML))
+			{
+				string pathBackup = this.PathHTML + BackupExtension;
+				File.Copy(this.PathHTML, pathBackup, true);
+				this.PathBackup = pathBackup;
+			}
+
+			this.OutputPrepared = true;
+		}
+
+		/// <summary>
+		/// Puts the destination back as it was before BackupOutput: the saved copy is restored,
+		/// or the partly written file is removed when nothing stood there before.
+		/// Does nothing when BackupOutput did not finish.
+		/// </summary>
+		private void RestoreOutput()
+		{
+			if (!this.OutputPrepared)
+			{
+				//出力先に手を付けていないので何もしない
+				return;
+			}
+
+			string pathBackup = this.PathBackup;
+			this.PathBackup = null;
+			this.OutputPrepared = false;
+
+			if (pathBackup != null && File.Exists(pathBackup))
+			{
+				//元のファイルに戻す
+				File.Copy(pathBackup, this.PathHTML, true);
+				File.Delete(pathBackup);
+			}
+			else if (File.Exists(this.PathHTML))
+			{
+				//途中まで書かれたファイルを削除
+				File.Delete(this.PathHTML);
+			}
+		}
+
+		/// <summary>
+		/// Removes the saved copy after a successful export. A copy that cannot be removed does
+		/// not make the export fail.
+		/// </summary>
+		private void DeleteBackup()
+		{
+			string pathBackup = this.PathBackup;
+			this.PathBackup = null;
+			this.OutputPrepared = false;
+
+			if (pathBackup != null && File.Exists(pathBackup))
+			{
+				try
+				{
+					File.Delete(pathBackup);
+				}
+				catch (IOException)
+				{
+					//退避ファイルが残っても出力結果には影響しない
+				}
+				catch (UnauthorizedAccessException)
+				{
+					//退避ファイルが残っても出力結果には影響しない
+				}
 			}
 		}
 		#endregion
